The ProcessNodes tests cannot tell a correct result from a lucky one. Wherever a child node is expected, it is always the first child, so logic that simply picks the first child would pass. The case where the source is already selected only uses the root, and results are compared by equality although the question is which node comes back. Please cover sources in a later position for the selected parent, the already selected source and the selected sibling, and have every check insist on the exact node instance. Existing cases must stay.

ProcessNodes takes a node by ref and may replace it with another node from the same tree, so the only interesting question in these tests is which node the ref holds afterwards. The present assertions ask that question in a way that leaves two easy escapes, one in the choice of expected node and one in the kind of comparison.

The first escape is position. Every assertion that names a child names rootNode.Children[0]: the two in the selected parent test, and the one in the sibling test. A version of ProcessNodes that climbs to the right level and then hands back the first child there satisfies all of them. That is a believable mistake in code that walks a tree, and nothing in these expectations would expose it.

The selected parent case shows it most clearly. Suppose the root group is selected, and a faulty implementation always answers with the root's first child. The present expectation is rootNode.Children[0], which is exactly what the faulty code returns, so the test passes. If the source is instead rootNode.Children[1].Children[0], the right answer is rootNode.Children[1], the faulty code still returns rootNode.Children[0], and the check fails as it should. So I want a root with two groups and a source under the second one.

I am confident about that expectation because it only restates the rule the present test already carries in its name: the parent is selected, so the child becomes selected. With the root in the selection, the child that lies between it and the source is the second group. I keep the tree at the same depth as the present middle node case, with a leaf in a group under the root. A deeper tree would raise the separate question of whether one call climbs one level or several, and I would rather not settle that from a test.

The sibling case has the same weakness in a smaller form. The source is rootNode.Children[0], and the selection holds a sibling, so the unchanged result is also the first child. The mirror image puts the source at rootNode.Children[1] and selects rootNode.Children[0]. Now an implementation that moves to the first child or jumps to the selected sibling gives rootNode.Children[0], while the expected answer is rootNode.Children[1]. Together the two directions say that position among siblings does not matter, which neither says alone.

The case where the source is already in the selection expects rootNode back. Going by its name, that node is the top of its tree and probably has no parent, so there is hardly anywhere for the ref to go and an unchanged result is close to guaranteed. I want the same rule checked on a child that has both a parent and a sibling. With rootNode.Children[1] as source and as the only entry in the selection, and all three predicates returning false, the ref should still hold rootNode.Children[1]. Moving to the parent or to the first child now becomes a visible failure.

The second escape is the comparison itself. Assert.AreEqual goes through Equals, so it only proves identity as long as the node types keep reference equality. The siblings in these trees are built by the same parameterless constructor, so if nodes ever compared by content, two of them could well count as equal and the sibling test would lose its meaning without turning red. Assert.AreSame asks the real question directly. I probably see no difference in outcome today, because ProcessNodes should return nodes from the tree rather than copies, but I still have to check that by running the class.

I considered keeping AreEqual and adding an AreNotEqual against the sibling. That would double the assertions, and it would still lean on Equals, so it answers the weaker question twice. Switching each existing assertion to AreSame keeps the same expected node and tightens the check, because two references to one instance are equal under any sane Equals. No present check is lost this way.

I also considered data rows over child indices instead of separate methods. The cases differ in tree, selection and predicates, so the rows would need a good deal of translation inside the test body, and a failure would be reported by index rather than by a sentence. Separate methods fit the Arrange, Act and Assert layout that is already here. The new names follow the existing ones, including the spelling Rejets, so that a filter on the common prefix still catches the whole group; correcting that spelling would rename existing tests and is a separate matter.

Three tests then need the same plain tree, a scene node with two scene node children. I move that construction into one small private helper and let the existing sibling test use it too, where it yields the same root and the same two children. The selected parent case needs groups, so it builds its own tree in place. Because the class is partial, the helper needs a name that says exactly what it creates and is unlikely to meet a member of another part; I still have to confirm that by building.

The callback returns true in every new case as it does in the present ones, and the predicates stay either all null or all rejecting. I do not mix accepting and rejecting predicates, since these tests give no hint of what each of the three stands for and I would be guessing at expectations. Nor do I assert anything about the contents of the selection afterwards, because whether ProcessNodes may touch it is not stated here either.

The header comment describes what the tests assert, so it has to say that the comparison is by reference and that sources are not always first children. Without that, someone may later simplify the two-child trees back to single chains and reopen the gap. The class initializer and its resource registration need nothing, since the new tests belong to the same class and run after the same setup.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for how Selector<Vector2>.ProcessNodes rewrites the node passed by ref, given a
  * selection list, three predicates and a two-argument callback that returns true in every test.
- * Each test builds a small node tree, seeds the selection, calls ProcessNodes and asserts which
- * node the ref argument holds afterwards. A class initializer registers the resource set once
- * before the tests run.
+ * Each test builds a small node tree, seeds the selection, calls ProcessNodes and asserts, by
+ * reference, which node the ref argument holds afterwards. Some sources are not first children,
+ * so that a result which merely picks the first child does not pass. A class initializer
+ * registers the resource set once before the tests run.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
@@ -38,13 +39,34 @@
       Selector<Vector2>.ProcessNodes(ref selected, selection, null, null, null, (ch, p) => true);
       // This assertion fixes the starting state, so the second call below begins from the middle
       // node and must leave it there.
-      Assert.AreEqual(rootNode.Children[0], selected);
+      Assert.AreSame(rootNode.Children[0], selected);
 
       //Act
       Selector<Vector2>.ProcessNodes(ref selected, selection, null, null, null, (ch, p) => true);
 
       //Assert
-      Assert.AreEqual(rootNode.Children[0], selected);
+      Assert.AreSame(rootNode.Children[0], selected);
+    }
+
+    [TestMethod]
+    public void ProcessNodes_ParentIsAlreadySelected_ChildHoldingTheSourceWillBeSelected()
+    {
+      //Arrange
+      var rootNode = new GroupNode();
+      rootNode.Children.Add(new GroupNode());
+      rootNode.Children.Add(new GroupNode());
+      rootNode.Children[1].Children.Add(new SceneNode<Vector2>());
+      // The source lies under the second group, so the first group is a wrong answer.
+      ISceneNode<Vector2> selected = rootNode.Children[1].Children[0];
+
+      var selection = new NotifyChangeList<ISceneNode<Vector2>>();
+      selection.Add(rootNode);
+
+      //Act
+      Selector<Vector2>.ProcessNodes(ref selected, selection, null, null, null, (ch, p) => true);
+
+      //Assert
+      Assert.AreSame(rootNode.Children[1], selected);
     }
 
     [TestMethod]
@@ -61,7 +83,7 @@
         n => false, n => false, n => false, (ch, p) => true);
 
       //Assert
-      Assert.AreEqual(rootNode, selected);
+      Assert.AreSame(rootNode, selected);
     }
 
     [TestMethod]
@@ -79,16 +101,32 @@
       Selector<Vector2>.ProcessNodes(ref selected, selection, n => false, n => false, n => false, (ch, p) => true);
 
       //Assert
-      Assert.AreEqual(rootNode, selected);
+      Assert.AreSame(rootNode, selected);
+    }
+
+    [TestMethod]
+    public void ProcessNodes_PredicateRejetsEveryNodeAndSourceChildIsAlreadyInTheTarget_ReturnsTheSameNode()
+    {
+      //Arrange
+      var rootNode = CreateSceneNodeWithTwoChildren();
+      // Unlike a lone root, this source has a parent and a sibling the ref could wrongly move to.
+      ISceneNode<Vector2> selected = rootNode.Children[1];
+
+      var selection = new NotifyChangeList<ISceneNode<Vector2>>();
+      selection.Add(rootNode.Children[1]);
+
+      //Act
+      Selector<Vector2>.ProcessNodes(ref selected, selection, n => false, n => false, n => false, (ch, p) => true);
+
+      //Assert
+      Assert.AreSame(rootNode.Children[1], selected);
     }
 
     [TestMethod]
     public void ProcessNodes_PredicateRejetsEveryNodeAndSourceNodeSiblingIsAlreadyInTheTarget()
     {
       //Arrange
-      var rootNode = new SceneNode<Vector2>();
-      rootNode.Children.Add(new SceneNode<Vector2>());
-      rootNode.Children.Add(new SceneNode<Vector2>());
+      var rootNode = CreateSceneNodeWithTwoChildren();
 
       ISceneNode<Vector2> selected = rootNode.Children[0];
 
@@ -101,7 +139,25 @@
       Selector<Vector2>.ProcessNodes(ref selected, selection, n => false, n => false, n => false, (ch, p) => true);
 
       //Assert
-      Assert.AreEqual(rootNode.Children[0], selected);
+      Assert.AreSame(rootNode.Children[0], selected);
+    }
+
+    [TestMethod]
+    public void ProcessNodes_PredicateRejetsEveryNodeAndPrecedingSiblingIsAlreadyInTheTarget()
+    {
+      //Arrange
+      var rootNode = CreateSceneNodeWithTwoChildren();
+      ISceneNode<Vector2> selected = rootNode.Children[1];
+
+      var selection = new NotifyChangeList<ISceneNode<Vector2>>();
+      // Here the selected sibling comes first, and the ref must stay on the second child.
+      selection.Add(rootNode.Children[0]);
+
+      //Act
+      Selector<Vector2>.ProcessNodes(ref selected, selection, n => false, n => false, n => false, (ch, p) => true);
+
+      //Assert
+      Assert.AreSame(rootNode.Children[1], selected);
     }
 
     [ClassInitialize]
@@ -112,6 +168,14 @@
       LorsaRa.Common.Collections.ResourceValue<string>.AddResourceSet(Resources.ResourceManager);
     }
 
+    private static SceneNode<Vector2> CreateSceneNodeWithTwoChildren()
+    {
+      var rootNode = new SceneNode<Vector2>();
+      rootNode.Children.Add(new SceneNode<Vector2>());
+      rootNode.Children.Add(new SceneNode<Vector2>());
+      return rootNode;
+    }
+
     #endregion
   }
 }
